Changing the stakes of an advanced series writes the new frame count and game type to each player's session one at a time. If one save fails partway, the players already saved keep the new stakes, the rest keep the old ones, and the error escapes to the form with no message to the operator. The series is then left on mixed stakes.

A stakes change should apply to every session in the series or to none. On a failure the operator should get a clear error that says whether the previous stakes were restored.

`ChangeStakes` does several checks before it writes anything. There must be at least one active session. The first session's member must exist. No player in the series may have played a match yet. The operator must not cancel the prompt. After that it loops over `table.ActiveSessions`. For each session it assigns `stakes.Value.Item1` to `AdvancedGameTotalFrames` and `stakes.Value.Item2` to `AdvancedGameType`, then calls `_sessions.Update(session)`. The comment in the loop already admits that each session "is saved separately with no surrounding transaction". Nothing in the method catches an exception from `Update`.

Take three sessions where the second `Update` throws. The first session is saved with the new stakes. The second has the new stakes in memory, but its save failed, so storage probably still holds the old ones. The third was never reached, so it keeps the old stakes in memory and in storage. The exception leaves `ChangeStakes` without any `view.Notify` call. Memory now has two players on the new stakes and one on the old. Storage probably has one on the new and two on the old. The operator is not told which.

This matters because the whole point of stakes in a head-to-head series is that both players are on the same terms. The earlier check refuses changes after the first match so that mixed terms never arise. A half-applied change creates exactly the state that check guards against, only silently.

The file gives me no way to open a transaction. `IDatabaseService` is held in `_database`, but the only use of it here is handing it to `AdvancedGameProcessor.CancelAdvancedSessions`. I shouldn't guess at a transaction API on it. What I do have is `_sessions.Update` and the session objects themselves, so the practical fix is a compensating rollback. I remember each session's previous stakes before touching anything. I count how many saves succeeded. If one throws, I put the old values back in memory for every session and save the old values again for the sessions that had already been saved.

For the snapshot I use an anonymous type holding the session, its previous `AdvancedGameTotalFrames` and its previous `AdvancedGameType`. That way I don't need to name the session type or the property types, and the compiler infers them from the properties themselves. Because anonymous types are immutable, I don't keep a per-entry "saved" flag. Instead I keep one integer, `savedCount`, which goes up after each successful `Update`. The snapshot is built with `ToList()` from `table.ActiveSessions`, so its order is fixed, and entries `0` to `savedCount - 1` are exactly the ones whose new stakes reached storage. The write loop then walks the snapshot instead of the live list. It touches the same sessions in the same order as before.

During rollback, every entry gets its previous values back in memory. Entries at or past `savedCount` need nothing more. This includes the one whose save threw, since I treat a throwing `Update` as not having persisted, which is probably true for a failed write. Entries below `savedCount` are saved again with their old values, each inside its own try/catch. One failing rollback should not stop the others from being restored.

If a rollback save itself fails, storage probably still holds the new stakes for that session. Leaving the old values in memory would make the form disagree with storage. So for that entry I put the new stakes back in memory, log the rollback error, and note that the rollback was incomplete. Memory then matches storage as closely as I can tell, even though the series is mixed. The operator has to be told so they can cancel and start over. This mirrors what `CancelSeries` already aims for: it only changes the in-memory table after the database call succeeds, so memory and storage stay in step.

The outcome has to reflect what happened. If the rollback was complete, the table is back where it started, so `SessionControllerOutcome.NoChange` is right and there is nothing to redraw. If it was incomplete, some sessions really carry the new stakes, so I return `SessionControllerOutcome.Refresh` so the form shows the actual state. The success path is unchanged: it still shows "Stakes have been updated successfully." and returns `Refresh`.

For the operator message I follow the style `CancelSeries` uses: a short title, an explanation, then "\n\nError: " and the exception message, with `NotificationType.Error`. The title is "Change Failed". The two bodies differ on whether the previous stakes were kept. The incomplete case advises cancelling the series and starting a new one, which matches the advice the "Change Not Allowed" warning already gives. I put the text in a small private static helper at the end of the class so the catch block stays readable. The helper is private and nothing outside relies on it.

Logging uses `_logger.LogError(message, ex)` in the same form as the cancel path. There is one entry for the original failure and one for each rollback save that fails, so a support person can see which step went wrong.

A caller will notice one thing. An exception from `_sessions.Update` inside `ChangeStakes` no longer propagates to the form. It is caught, reported through `view.Notify`, and turned into an outcome. The form probably forwards the button click and applies the outcome, so catching here is an improvement rather than a change in contract. `CancelSeries` already behaves this way.

Redoing the three-session example under the new code, with the second save throwing: `savedCount` is 1. The first session gets its old values back in memory and is saved again. The second and third get their old values back in memory only. The operator sees "Change Failed" with the "kept on its previous stakes" text, and the method returns `NoChange`. If the first session's rollback save also throws, the first session keeps the new stakes in memory, the message advises cancelling the series, and the method returns `Refresh`. If every save succeeds, the behaviour is identical to today.

Edge cases. A series with one session that fails to save needs no storage rollback, only the memory restore. The earlier guard returns before the loop when there are no active sessions. The member checks and the played-match lock come before the snapshot, so they are unaffected. The two doc comments need updating: the class summary should say that stakes changes are all-or-nothing, and the `ChangeStakes` summary should describe the rollback. The loop comment about "no surrounding transaction" goes away, because the method now compensates for that.

Tests with a fake `ISessionRepository` whose `Update` throws on the Nth call should pin down the following. A failure on the second of three restores all three sessions in memory, re-saves only the first, notifies with the error type, and returns `NoChange`. A failing rollback save leaves that session on the new stakes and returns `Refresh` with the cancellation advice. A run with no failures still returns `Refresh` with the success message.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Encapsulates the UI-independent actions on an Advanced (head-to-head) table
     /// session: cancelling it, changing stakes, and ending a match. The form forwards
-    /// its buttons here and applies the returned outcome to its own UI.
+    /// its buttons here and applies the returned outcome to its own UI. A stakes change
+    /// is applied to every session in the series or, when saving fails, to none of them.
     /// </summary>
     public sealed class AdvancedSessionController
     {
@@ -65,7 +66,9 @@
 
         /// <summary>
         /// Changes the stakes for an in-progress advanced series (only allowed before
-        /// the first frame is played).
+        /// the first frame is played). Every session is saved with the new stakes; if any
+        /// save fails, the sessions already saved are returned to their previous stakes so
+        /// the series is not left with players on different terms.
         /// </summary>
         public SessionControllerOutcome ChangeStakes(SnookerTable table, IAdvancedSessionView view)
         {
@@ -111,13 +114,66 @@
                 return SessionControllerOutcome.NoChange;
             }
 
-            foreach (var session in table.ActiveSessions)
-            {
-                // Item1 is the total frame count and Item2 the game type; every session gets both,
-                // and each is saved separately with no surrounding transaction.
-                session.AdvancedGameTotalFrames = stakes.Value.Item1;
-                session.AdvancedGameType = stakes.Value.Item2;
-                _sessions.Update(session);
+            // Capture the current stakes of every session first so a failed save can be undone and
+            // the series never ends up with players on different stakes.
+            var snapshot = table.ActiveSessions
+                .Select(s => new
+                {
+                    Session = s,
+                    PreviousFrames = s.AdvancedGameTotalFrames,
+                    PreviousType = s.AdvancedGameType
+                })
+                .ToList();
+
+            // Number of sessions, counted from the start of the snapshot, whose new stakes reached storage.
+            int savedCount = 0;
+            try
+            {
+                foreach (var entry in snapshot)
+                {
+                    // Item1 is the total frame count and Item2 the game type; every session gets both.
+                    entry.Session.AdvancedGameTotalFrames = stakes.Value.Item1;
+                    entry.Session.AdvancedGameType = stakes.Value.Item2;
+                    _sessions.Update(entry.Session);
+                    savedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Change of stakes for advanced session failed.", ex);
+
+                bool rollbackComplete = true;
+                for (int i = 0; i < snapshot.Count; i++)
+                {
+                    var entry = snapshot[i];
+                    entry.Session.AdvancedGameTotalFrames = entry.PreviousFrames;
+                    entry.Session.AdvancedGameType = entry.PreviousType;
+
+                    if (i >= savedCount)
+                    {
+                        // Never saved (or its save threw), so storage still holds the previous stakes.
+                        continue;
+                    }
+
+                    try
+                    {
+                        _sessions.Update(entry.Session);
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // Storage still holds the new stakes for this session; keep memory in step with it.
+                        entry.Session.AdvancedGameTotalFrames = stakes.Value.Item1;
+                        entry.Session.AdvancedGameType = stakes.Value.Item2;
+                        rollbackComplete = false;
+                        _logger.LogError("Rollback of stakes for advanced session failed.", rollbackEx);
+                    }
+                }
+
+                view.Notify("Change Failed", BuildStakesFailureMessage(ex, rollbackComplete), NotificationType.Error);
+
+                // When the rollback is incomplete some sessions really carry the new stakes, so the
+                // form must redraw to show them.
+                return rollbackComplete ? SessionControllerOutcome.NoChange : SessionControllerOutcome.Refresh;
             }
 
             view.Notify("Success", "Stakes have been updated successfully.", NotificationType.Information);
@@ -151,5 +207,19 @@
                 return SessionControllerOutcome.NoChange;
             }
         }
+
+        /// <summary>
+        /// Builds the message shown when saving new stakes fails, telling the operator whether
+        /// the series was returned to its previous stakes.
+        /// </summary>
+        private static string BuildStakesFailureMessage(Exception error, bool rollbackComplete)
+        {
+            if (rollbackComplete)
+            {
+                return "Could not update the stakes. The series has been kept on its previous stakes.\n\nError: " + error.Message;
+            }
+
+            return "Could not update the stakes, and some players could not be returned to their previous stakes.\n\nCancel the series and start a new one with the intended stakes.\n\nError: " + error.Message;
+        }
     }
 }
